Applying a proxy overwrites the Windows system proxy, and the only way back is to switch to a direct connection. Whatever the user had configured before is lost: their own proxy server, their bypass list, and settings such as automatic detection. The class also has no way to read the current system proxy at all, even though reading entries is part of its job. It should be possible to read the current WinINet proxy settings, keep a snapshot of them before applying a test proxy, and later put that snapshot back exactly. Existing calls must behave as they do now.

Today SetProxy(strProxy, exceptions) builds one to three WinINet per-connection options. It always writes INTERNET_PER_CONN_FLAGS as either 1 (direct only) or 3 (direct plus proxy). It adds a proxy-server string only when strProxy is non-empty, and a bypass string only when both strings are non-empty. It packs those options into CoTaskMem, calls NativeMethods.InternetSetOption and frees everything. UnsetProxy is just SetProxy(null, null), which writes the flags option alone with the value 1. Nothing here ever asks WinINet what is configured right now.

That causes a real problem for anyone who uses this class to try out a proxy. Suppose the user already runs through their own proxy with a bypass list such as <local>, and their flags are 3. After SetProxy on a test proxy with no exceptions, two options are written: flags 3 and the new server string. The bypass list stays as it was, but the user's server string is gone. A later UnsetProxy writes flags 1 only, so the machine ends up with no proxy and our test server still stored as the server string. The user's server is not recoverable from inside the program. Automatic detection or a configuration-script bit in the flags is also dropped, because only 1 or 3 is ever written.

So I want two abilities in this class. The first is to query the current settings: the raw flags, the server string and the bypass string. The second is to snapshot them and write that snapshot back verbatim. The writing side cannot stay as it is, because it hard-codes the flag value from whether a proxy string is present. I will split SetProxy into a thin public method and a private ApplyProxy that takes the flags explicitly. ApplyProxy writes one string option for each string that is not null, rather than each string that is not empty. SetProxy keeps its exact present semantics by normalizing first. An empty or null strProxy becomes ApplyProxy(1, null, null), so exceptions are still ignored without a proxy. Otherwise it becomes ApplyProxy(3, strProxy, exceptions-or-null-when-empty). SetProxy(x, "") still writes two options, SetProxy(null, y) still writes one, and UnsetProxy still writes only flags 1, so existing calls and the check that UnsetProxy returns true are unaffected.

The switch from "non-empty" to "non-null" inside ApplyProxy matters for restoring. When the snapshot says the server string was empty, I want to write an empty string back, not leave our test server in place. GetSystemProxy will therefore return String.Empty rather than null for an absent string. RestoreSystemProxy then always writes all three options, and the system ends up exactly as it was read, including an empty server or bypass. Building the array with a running index, instead of fixed slots 1 and 2, is what lets the bypass option exist without a server option. The existing free loop still starts at 1 and still frees only string pointers, because every option after the flags is a string.

For reading, WinINet needs InternetQueryOption with the same INTERNET_OPTION_PER_CONNECTION_OPTION list structure. I will declare it in this class with DllImport, CharSet.Auto and SetLastError. I do not assume the NativeMethods class already has it, and CharSet.Auto matches the StringToHGlobalAuto and PtrToStringAuto pairing used for the strings. The buffer length is passed by reference, as the API requires. The request lists three options: flags, proxy server and proxy bypass. After a successful call I read each option back with PtrToStructure at offset i times the struct size. That is the same layout the set path uses.

The packing code is now needed twice, so I will move it into one private helper. The helper fills dwSize, szConnection, dwOptionCount and dwOptionError, allocates the option block and writes each entry back to back. It then allocates the list, writes it, and hands back both pointers plus the list size. The set path calls it and passes the returned size where it used to pass proxyOptions.dwSize, which is the same value. The caller still frees both CoTaskMem blocks exactly as before, so the free and throw logic after InternetSetOption stays as it stands.

WinINet allocates the returned strings itself with GlobalAlloc, and the caller must release them. A small helper reads each pointer with PtrToStringAuto and releases it with Marshal.FreeHGlobal in a finally block. A null pointer yields String.Empty. FreeHGlobal is the same release this class already uses for its own strings, and it works on fixed global memory.

Errors on the query side follow the existing convention. The last Win32 error is captured straight after the call, both CoTaskMem blocks are freed, and then a Win32Exception is thrown with that code. Out parameters need no assignment on the throwing path, and they are assigned only after success. So when SaveSystemProxy passes its static fields as out arguments, a failed query leaves the previous snapshot untouched, and the saved flag is not set.

The snapshot lives in private static fields, like the ID counter, because the system proxy is process-wide state anyway. SaveSystemProxy overwrites the snapshot every time it is called. That is the simplest contract, and a caller who saves after applying a test proxy gets what they asked for. RestoreSystemProxy writes the snapshot with its original flags and both strings. It clears the snapshot only when InternetSetOption reports success, so a failed restore can be retried. Without any snapshot it falls back to UnsetProxy, which is the best guess at "undo" and matches what callers do today.

I considered saving automatically inside SetProxy the first time it runs. That would add a query, which can throw, to every existing SetProxy call and change its failure behaviour, so I keep saving explicit. I also considered a small settings class instead of out parameters. But the raw flags integer plus two strings is all WinINet gives back, and out parameters keep the change inside this class without a new public type.

There are a few limits I should state. The automatic configuration script URL and the autodiscovery flags are separate per-connection options, and I am not relying on them existing in PerConnOption. A snapshot therefore restores the flag bits for them but not the script address itself; in practice that address is normally left untouched by our writes anyway. The new comment on the flags option says that restored values may carry bits beyond 1 and 3. The comment that used to count one to three options from emptiness no longer describes the code, so it moves to SetProxy, where that normalization now happens. The header comment also needs updating, because the class now reads the system proxy too.

Here is an example under the new lines. The system has flags 3, server string S and bypass "<local>". SaveSystemProxy stores 3, S and "<local>". SetProxy on a test proxy writes flags 3 and the test server, as before. RestoreSystemProxy then writes flags 3, server S and bypass "<local>", and the machine is back where it started. If the system had flags 1 and an empty server string, the restore writes flags 1 and an empty server. The old path would instead have left the test server stored behind a disabled flag.

A test should pin down the round trip. Query, save, apply a proxy, query and expect flags 3 with that server, restore, then query again and expect the original flags and strings. Another test should check that RestoreSystemProxy returns true and leaves a direct connection when nothing was saved. The existing expectations for SetProxy and UnsetProxy stay valid as they are.

@@ -4,7 +4,8 @@
  * itself as either a display label or a "host:port" string. CheckProxyIP times one HTTP request
  * through a proxy to test it. SetProxy packs WinINet per-connection options into unmanaged memory,
  * calls InternetSetOption, then frees that memory; UnsetProxy reuses it to switch back to a direct
- * connection.
+ * connection. GetSystemProxy reads the current flags, server and bypass list with InternetQueryOption;
+ * SaveSystemProxy keeps a snapshot of them and RestoreSystemProxy writes that snapshot back unchanged.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,11 @@
         /// gets ID 1.
         /// </summary>
         private static Int32 PROXYIDIDENTITY = 0;
+        // Snapshot of the system proxy taken by SaveSystemProxy and written back by RestoreSystemProxy.
+        private static Boolean hasSavedProxy = false;
+        private static Int32 savedFlags;
+        private static String savedProxy;
+        private static String savedExceptions;
         //一些私有字段
         private Int32 id;
         private String ip;
@@ -178,58 +184,47 @@
         }
         public static Boolean SetProxy(String strProxy, String exceptions)
         {
-            var proxyOptions = default(InternetPerConnOptionList);
-
             // No proxy gives 1 option, a proxy alone gives 2, and a proxy with exceptions gives 3;
-            // exceptions are ignored when there is no proxy.
-            int optionCount = string.IsNullOrEmpty(strProxy) ? 1 : (string.IsNullOrEmpty(exceptions) ? 2 : 3);
+            // an empty string counts as absent and exceptions are ignored when there is no proxy.
+            // In WinINet flags, 1 is direct only and 3 is direct plus proxy.
+            if (string.IsNullOrEmpty(strProxy)) return ApplyProxy(1, null, null);
+            return ApplyProxy(3, strProxy, string.IsNullOrEmpty(exceptions) ? null : exceptions);
+        }
+        // Writes the given flags, followed by one string option for each of strProxy and exceptions
+        // that is not null; a null string leaves that setting as the system has it.
+        private static Boolean ApplyProxy(Int32 flags, String strProxy, String exceptions)
+        {
+            int optionCount = 1 + (strProxy == null ? 0 : 1) + (exceptions == null ? 0 : 1);
             var options = new InternetConnectionOption[optionCount];
 
             // USE a proxy server ...
             options[0].m_Option = PerConnOption.INTERNET_PER_CONN_FLAGS;
-            // In WinINet flags, 1 is direct only and 3 is direct plus proxy.
-            options[0].m_Value.m_Int = (optionCount < 2) ? 1 : 3;
-            if (optionCount > 1)
+            // Restored settings may carry bits beyond 1 and 3, such as auto-detection; they are written as given.
+            options[0].m_Value.m_Int = flags;
+            var next = 1;
+            if (strProxy != null)
             {
                 // use THIS proxy server
-                options[1].m_Option = PerConnOption.INTERNET_PER_CONN_PROXY_SERVER;
+                options[next].m_Option = PerConnOption.INTERNET_PER_CONN_PROXY_SERVER;
                 // These HGlobal strings are released by FreeHGlobal after the call.
-                options[1].m_Value.m_StringPtr = Marshal.StringToHGlobalAuto(strProxy);
-
-
-                if (optionCount > 2)
-                {
-                    // except for these addresses ...
-                    options[2].m_Option = PerConnOption.INTERNET_PER_CONN_PROXY_BYPASS;
-                    options[2].m_Value.m_StringPtr = Marshal.StringToHGlobalAuto(exceptions);
-                }
-            }
-
-            // default stuff
-            proxyOptions.dwSize = Marshal.SizeOf(proxyOptions);
-            proxyOptions.szConnection = IntPtr.Zero;
-            proxyOptions.dwOptionCount = options.Length;
-            proxyOptions.dwOptionError = 0;
+                options[next].m_Value.m_StringPtr = Marshal.StringToHGlobalAuto(strProxy);
+                ++next;
+            }
+            if (exceptions != null)
+            {
+                // except for these addresses ...
+                options[next].m_Option = PerConnOption.INTERNET_PER_CONN_PROXY_BYPASS;
+                options[next].m_Value.m_StringPtr = Marshal.StringToHGlobalAuto(exceptions);
+            }
 
             // make a pointer out of all that ...
-            var optionStructSize = Marshal.SizeOf(typeof(InternetConnectionOption));
-            // Options are packed back to back, with entry i at offset i times the struct size.
-            var optionsPtr = Marshal.AllocCoTaskMem(optionStructSize * options.Length);
-            for (var i = 0; i < options.Length; ++i)
-            {
-                var opt = new IntPtr(optionsPtr.ToInt64() + (i * optionStructSize));
-                Marshal.StructureToPtr(options[i], opt, false);
-            }
-
-            proxyOptions.options = optionsPtr;
-
-            // and then make a pointer out of the whole list
-            var ipcoListPtr = Marshal.AllocCoTaskMem(proxyOptions.dwSize);
-            Marshal.StructureToPtr(proxyOptions, ipcoListPtr, false);
+            IntPtr optionsPtr;
+            Int32 listSize;
+            var ipcoListPtr = PackOptionList(options, out optionsPtr, out listSize);
 
             // and finally, call the API method!
             var returnValue = NativeMethods.InternetSetOption(IntPtr.Zero, InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION,
-                                                       ipcoListPtr, proxyOptions.dwSize) ? -1 : 0;
+                                                       ipcoListPtr, listSize) ? -1 : 0;
             // Read straight after the call, before other interop calls can change the last error.
             if (returnValue == 0) returnValue = Marshal.GetLastWin32Error();
             Marshal.FreeCoTaskMem(optionsPtr);
@@ -243,6 +238,102 @@
             // True only when InternetSetOption succeeded.
             return returnValue < 0;
         }
+        // Packs the options back to back into CoTaskMem, with entry i at offset i times the struct size,
+        // and returns a list that refers to them; the caller frees both optionsPtr and the returned list.
+        private static IntPtr PackOptionList(InternetConnectionOption[] options, out IntPtr optionsPtr, out Int32 listSize)
+        {
+            var proxyOptions = default(InternetPerConnOptionList);
+
+            // default stuff
+            proxyOptions.dwSize = Marshal.SizeOf(proxyOptions);
+            proxyOptions.szConnection = IntPtr.Zero;
+            proxyOptions.dwOptionCount = options.Length;
+            proxyOptions.dwOptionError = 0;
+
+            var optionStructSize = Marshal.SizeOf(typeof(InternetConnectionOption));
+            optionsPtr = Marshal.AllocCoTaskMem(optionStructSize * options.Length);
+            for (var i = 0; i < options.Length; ++i)
+            {
+                var opt = new IntPtr(optionsPtr.ToInt64() + (i * optionStructSize));
+                Marshal.StructureToPtr(options[i], opt, false);
+            }
+
+            proxyOptions.options = optionsPtr;
+
+            // and then make a pointer out of the whole list
+            var ipcoListPtr = Marshal.AllocCoTaskMem(proxyOptions.dwSize);
+            Marshal.StructureToPtr(proxyOptions, ipcoListPtr, false);
+            listSize = proxyOptions.dwSize;
+            return ipcoListPtr;
+        }
+        // 读取系统代理
+        // Returns the raw WinINet flags; strProxy and exceptions are String.Empty when not set.
+        public static Int32 GetSystemProxy(out String strProxy, out String exceptions)
+        {
+            var options = new InternetConnectionOption[3];
+            options[0].m_Option = PerConnOption.INTERNET_PER_CONN_FLAGS;
+            options[1].m_Option = PerConnOption.INTERNET_PER_CONN_PROXY_SERVER;
+            options[2].m_Option = PerConnOption.INTERNET_PER_CONN_PROXY_BYPASS;
+
+            IntPtr optionsPtr;
+            Int32 listSize;
+            var ipcoListPtr = PackOptionList(options, out optionsPtr, out listSize);
+
+            var queried = InternetQueryOption(IntPtr.Zero, InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION,
+                                              ipcoListPtr, ref listSize);
+            // Read straight after the call, before other interop calls can change the last error.
+            var error = queried ? 0 : Marshal.GetLastWin32Error();
+            if (queried)
+            {
+                var optionStructSize = Marshal.SizeOf(typeof(InternetConnectionOption));
+                for (var i = 0; i < options.Length; ++i)
+                {
+                    var opt = new IntPtr(optionsPtr.ToInt64() + (i * optionStructSize));
+                    options[i] = (InternetConnectionOption)Marshal.PtrToStructure(opt, typeof(InternetConnectionOption));
+                }
+            }
+            Marshal.FreeCoTaskMem(optionsPtr);
+            Marshal.FreeCoTaskMem(ipcoListPtr);
+            if (!queried) throw new Win32Exception(error);
+
+            strProxy = ReadOptionString(options[1].m_Value.m_StringPtr);
+            exceptions = ReadOptionString(options[2].m_Value.m_StringPtr);
+            return options[0].m_Value.m_Int;
+        }
+        // WinINet allocates returned strings with GlobalAlloc; they are released here after reading.
+        private static String ReadOptionString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero) return String.Empty;
+            try
+            {
+                return Marshal.PtrToStringAuto(ptr) ?? String.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+        // 保存系统代理
+        public static void SaveSystemProxy()
+        {
+            // A failed query throws before the snapshot fields are assigned, so an older snapshot survives.
+            savedFlags = GetSystemProxy(out savedProxy, out savedExceptions);
+            hasSavedProxy = true;
+        }
+        // 恢复系统代理
+        public static Boolean RestoreSystemProxy()
+        {
+            // Without a snapshot there is nothing to go back to, so fall back to a direct connection.
+            if (!hasSavedProxy) return UnsetProxy();
+            // Both strings are written even when empty, so a proxy applied since the snapshot is cleared.
+            var restored = ApplyProxy(savedFlags, savedProxy, savedExceptions);
+            if (restored) hasSavedProxy = false;
+            return restored;
+        }
+
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool InternetQueryOption(IntPtr hInternet, InternetOption dwOption,
+                                                       IntPtr lpBuffer, ref Int32 lpdwBufferLength);
     }
 
 }
